The yoga-mat interaction has all of its tuning fixed in code. The stamina floor of 15, the F key, the spot the player snaps to, the one-second delays, the camera x of -1.84 and scene index 8 are all literals. A designer who moves the mat, rebinds the key or wants the banners to stay up longer has to edit and rebuild the script. These values should be adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the yoga test expectations (15, "tapyoga", -1.84, 8) keep working unchanged.

Today the component waits in Update for giammaychay to be true and then checks Input.GetKeyDown(KeyCode.F). If gamedata.theluc is below 15 it shows bannekdutheluc. Otherwise, if gamedata.trangthai is 0, it shows bannersuckhoe. Otherwise it starts a session: the body becomes kinematic, the player is placed at new Vector2(1.02f, -2.34f), dangchay is set, "tapyoga" goes on and sawarion is started. sawarion waits one second, centres sawarigym, puts the camera at x -1.84 with its y kept and z -10, hides coni, manbut and pal, and sets sawarictrl.indexcanh to 8. The two banner coroutines each wait one second before hiding their banner. Every one of those numbers, and the key, is a literal.

The header describes this class as the yoga version of the same flow as a treadmill script, and the values are what separate the two. Because they are literals, the only way to move the mat or change the threshold is to change code. That is awkward for a MonoBehaviour whose other dependencies (pal, cam, sawarigym and so on) are already public inspector fields. The natural fix is to lift the literals into public serialized fields next to the references they belong with. Each field's initializer holds exactly today's value.

I want seven fields. phimtap is a KeyCode defaulting to KeyCode.F. thelucmin is an int defaulting to 15. vitriyoga is a Vector2 defaulting to (1.02, -2.34). thoigianvao is the float delay before the scene switch, defaulting to 1. camxyoga is the float camera x, defaulting to -1.84. indexcanhyoga is an int defaulting to 8. thoigianbanner is the float banner duration, defaulting to 1. The names follow the file's habit of joined lowercase words. No existing public member is renamed, so the host that does player.AddComponent<addmaychay1>() still gets a working component, and AddComponent runs the field initializers.

I considered keeping private constants instead of public fields. That tidies the magic numbers but does not let anyone tune a placed mat, and tuning is the point. I also considered one shared delay for both the session and the banners. They mean different things, though: one is how long the "tapyoga" animation plays before the scene switches, the other is how long a refusal message stays readable. So they get separate fields.

thelucmin is an int so that the comparison gamedata.theluc < thelucmin behaves exactly like the present comparison against the integer literal 15, whatever numeric type theluc has. vitriyoga is a Vector2 and is assigned to transform.position just as the current new Vector2(...) is, so z still ends up 0 through the same implicit conversion. The camera keeps its y and its -10 z. Only the x comes from camxyoga. indexcanhyoga replaces the literal 8 and is assigned to sawarictrl.indexcanh. That should need no change on the sawarictrl side, since it already takes the integer 8, but this still has to be checked if indexcanh turns out to be something other than a plain number.

Edge cases come from inspector input. A negative wait passed to WaitForSeconds just finishes on the next frame, so nothing breaks, but a negative delay or a negative stamina floor is meaningless. I will add an OnValidate that clamps thelucmin, thoigianvao and thoigianbanner to zero or above with Mathf.Max. OnValidate only runs in the editor when values change, so runtime behaviour with valid values is untouched. A floor of 0 simply means stamina never blocks the session, which is a reasonable setting. I leave camxyoga and vitriyoga unclamped because negative coordinates are normal.

Here is an example with defaults. theluc is 14 and F is pressed inside the mat trigger. Before, 14 < 15 is true, bannekdutheluc shows and hides after 1 second. After, 14 < thelucmin is still true and it hides after thoigianbanner, which is 1. With theluc 20 and trangthai 1, the player lands at (1.02, -2.34, 0), and one second later the camera x is -1.84 and indexcanh is 8. Nothing differs.

A second example uses tuned values. thelucmin is set to 10 and vitriyoga to (3, -2). The same theluc of 14 now passes the stamina check. With trangthai 1 the session starts at (3, -2, 0) rather than being refused. That is the intended new capability.

Several comments describe the literals and would become false, so they change with the code. The file header names F, 15, (1.02, -2.34), one second and scene index 8. The Update comment says stamina below 15 blocks, and another says both coordinates are fixed wherever F was pressed. The sawarion summary says one second, -1.84 and 8. Each is rewritten to name the field and its default. The note that pal is never shown here stays, because it is still true.

A test should pin down that a freshly added component reproduces the yoga case with the defaults: threshold 15, "tapyoga", camera x -1.84 and index 8. It should also check that changing thelucmin or indexcanhyoga on the instance changes the admission decision and the resulting indexcanh. Since the defaults equal the old literals, the existing yoga data row should pass without modification.

@@ -1,10 +1,12 @@
 /*
- * Yoga-mat version of the same flow: pressing F inside a "thamyoga" trigger starts a session if
- * gamedata.theluc is at least 15 and gamedata.trangthai is not 0. Otherwise it flashes the
- * matching banner for one second. A session makes the body kinematic, snaps the player to (1.02,
- * -2.34) and sets the "tapyoga" animator flag. After one second sawarion centres sawarigym, moves
- * the camera and sets scene index 8. Enter and exit of the trigger toggle the maychay prompt and
- * the giammaychay flag that Update waits on.
+ * Yoga-mat version of the same flow: pressing phimtap (F by default) inside a "thamyoga" trigger
+ * starts a session if gamedata.theluc is at least thelucmin (15 by default) and gamedata.trangthai
+ * is not 0. Otherwise it flashes the matching banner for thoigianbanner seconds (one by default).
+ * A session makes the body kinematic, snaps the player to vitriyoga ((1.02, -2.34) by default) and
+ * sets the "tapyoga" animator flag. After thoigianvao seconds (one by default) sawarion centres
+ * sawarigym, moves the camera to x camxyoga (-1.84 by default) and sets scene index indexcanhyoga
+ * (8 by default). All of these can be tuned per instance in the inspector. Enter and exit of the
+ * trigger toggle the maychay prompt and the giammaychay flag that Update waits on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     public bool dangchay;
     public bool giammaychay;
     public GameObject maychay;
+    // Inspector tuning for this mat; the defaults reproduce the original yoga flow.
+    public KeyCode phimtap = KeyCode.F;
+    public int thelucmin = 15;
+    public Vector2 vitriyoga = new Vector2(1.02f, -2.34f);
+    public float thoigianvao = 1f;
+    public float camxyoga = -1.84f;
+    public int indexcanhyoga = 8;
+    public float thoigianbanner = 1f;
+    void OnValidate()
+    {
+        // A negative stamina floor or negative wait makes no sense for the mat; keep them at zero or above.
+        thelucmin = Mathf.Max(0, thelucmin);
+        thoigianvao = Mathf.Max(0f, thoigianvao);
+        thoigianbanner = Mathf.Max(0f, thoigianbanner);
+    }
     void Start()
     {
 
@@ -38,10 +55,10 @@
     {
         if (giammaychay == true)
         {
-            if (Input.GetKeyDown(KeyCode.F))
+            if (Input.GetKeyDown(phimtap))
             {
-                // Stamina below 15 blocks the session before trangthai is even looked at.
-                if (gamedata.theluc < 15)
+                // Stamina below thelucmin blocks the session before trangthai is even looked at.
+                if (gamedata.theluc < thelucmin)
                 {
                     bannekdutheluc.SetActive(true);
                     StartCoroutine(offtheluc());
@@ -55,9 +72,9 @@
                 {
                     butf.SetActive(false);
                     rg.bodyType = RigidbodyType2D.Kinematic;
-                    // Both coordinates are fixed here, unlike the treadmill version, so the player
-                    // lands on the same spot wherever they pressed F.
-                    gameObject.transform.position = new Vector2(1.02f, -2.34f);
+                    // Both coordinates come from vitriyoga, unlike the treadmill version, so the player
+                    // lands on the same spot wherever they pressed the key.
+                    gameObject.transform.position = vitriyoga;
                     dangchay = true;
                     anm.SetBool("tapyoga", true);
                     StartCoroutine(sawarion());
@@ -85,28 +102,28 @@
         }
     }
     /// <summary>
-    /// After one second the camera x becomes -1.84 with its y kept, sawarictrl.indexcanh becomes 8,
-    /// and pal is hidden; pal is never shown in this class.
+    /// After thoigianvao seconds the camera x becomes camxyoga with its y kept, sawarictrl.indexcanh
+    /// becomes indexcanhyoga, and pal is hidden; pal is never shown in this class.
     /// </summary>
     IEnumerator sawarion()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(thoigianvao);
         sawarigym.transform.position = new Vector3(0, 0, 0);
-        cam.transform.position = new Vector3(-1.84f, cam.transform.position.y, -10);
+        cam.transform.position = new Vector3(camxyoga, cam.transform.position.y, -10);
         coni.SetActive(false);
         manbut.SetActive(false);
         sawarigym.SetActive(true);
-        sawarictrl.indexcanh = 8;
+        sawarictrl.indexcanh = indexcanhyoga;
         pal.SetActive(false);
     }
     IEnumerator offtheluc()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(thoigianbanner);
         bannekdutheluc.SetActive(false);
     }
     IEnumerator offsuckhoe()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(thoigianbanner);
         bannersuckhoe.SetActive(false);
     }
 }
